P can only deliver a server message to one agent, and it throws when that agent has no outbound connection. Let P also accept several agent ids, deliver to every connected agent in order, and return the skipped ids so callers can follow up.

Today a server message goes out through GetClientCallback(sAgentId).RecieveServerMessage(oMsg), one id per call. The header comment states that an unknown or non-outbound connection throws InvalidOperationException. That suits a single target, but someone sending the same message to a group has to write the loop and catch that exception for each agent, or the first absent agent stops the rest. Being offline is an ordinary state for an agent in a group, so it should be reported as a result.

Asking K first and then calling the single-agent P would work in the simple case, but it performs two lookups, and the connection can disappear between them. I prefer one TryGetConnection call per id, using the connection it hands back for the delivery. I also compare the returned connection's own type with ConnectionType.Outbound, so a mismatched connection counts as skipped. An overload of P fits because the operation is the same, and the single-id form keeps throwing as the header describes.

Take three ids where only the second has no outbound connection. Calling the present form for each in turn delivers to the first and throws InvalidOperationException on the second, so the third is never reached unless the caller catches it. With the new form the first and third receive the message and the returned list holds just the second id. If all three are connected the list is empty, and an empty input also gives an empty list.

Only a missing outbound connection is tolerated. A malformed id still throws from the Guid constructor, and an exception from a callback propagates; in both cases agents earlier in the sequence already have the message and no list comes back, which the method's summary should say. The header's sentence about InvalidOperationException needs the exception spelled out too. A test should pin down the mixed case, the order of the returned ids, and that a malformed id is not quietly reported as skipped. PSB probably needs a matching member later if callers hold only that type.

@@ -5,7 +5,8 @@
  * IpaClientCallBack and hands the payload to it, returning whatever the callback returns. K
  * answers the same lookup without throwing when the connection is unknown. A malformed id throws
  * from the Guid constructor, while an unknown or non-outbound connection throws
- * InvalidOperationException.
+ * InvalidOperationException. The P overload for several agents is the exception: it skips such an
+ * agent and returns its id.
  */
 #region
 
@@ -43,6 +44,31 @@
             // Nothing is returned. Lookup failures and exceptions from the callback propagate to
             // the caller.
             GetClientCallback(sAgentId).RecieveServerMessage(oMsg);
+        }
+
+        /// <summary>
+        /// Sends one message to several agents in the given order and returns the ids that were
+        /// skipped because they have no outbound connection. A malformed id or an exception from a
+        /// callback still propagates, after the agents before it have received the message.
+        /// </summary>
+        public List<string> P(IEnumerable<string> agentIds, paServerMessage oMsg)
+        {
+            var skippedIds = new List<string>();
+
+            foreach (var sAgentId in agentIds)
+            {
+                if (_agentConnectionProvider.TryGetConnection(GetOutboundAgentGuid(sAgentId), ConnectionType.Outbound, out var connection)
+                    && connection.ConnectionType == ConnectionType.Outbound)
+                {
+                    ((IpaClientCallBack)connection).RecieveServerMessage(oMsg);
+                }
+                else
+                {
+                    skippedIds.Add(sAgentId);
+                }
+            }
+
+            return skippedIds;
         }
 
         public paServerMessage W(string sAgentId, paServerMessage oMsg)
